The undo and redo checks on the board are thinner than they look. They read one or two tiles after each step, so a step that damages a neighbouring tile goes unnoticed. The disconnect is undone but never redone. The check that a new change drops the redo history never shows that there was anything to redo. A refused connection is checked only by its return value. I want these tests to cover the whole stretch of track being drawn, and to follow undo and redo all the way in both directions, including whether a train can move.

The undo test builds three groups and then steps through them, looking at single tiles as it goes. After the disconnect it reads (2,1) and (3,1), after the first Undo only (2,1), and after the Redo (3,1) and (4,1). Each of these is right in itself, but together they never say that the board as a whole is back where it was. If the first Undo restored (2,1) to Straight and left (3,1) as Partial, the assertion directly after it would still pass.

The second gap is in how far Redo goes. The test undoes the disconnect and the second group, redoes once, and then turns back. The disconnect group is therefore never redone. Disconnecting takes track away where Connect lays it, so its replay probably exercises something the existing Redo does not, and it is the replay I would least like to leave unchecked.

The third gap is the final assertion, that CanRedo is false because a new change drops what could be redone. Nothing before it establishes that CanRedo was true. Take a CanRedo that always returns false: under the present lines the test is satisfied, message and all. With a check that it is true just before the Connect upwards, the same fault fails there, and the later false means what its message says.

What I need is a way to read the stretch the tests draw on in one go. At already gives null for empty ground and the type otherwise, so a small helper, Row, can call it for x = 1 to 5 on y = 1 and return the five answers as an array. Row keeps the distinction between no track and a Partial end, which matters because undoing a group can turn one into the other.

I considered comparing the text from play.player.Show(), since the player can already present the board that way. It would probably cover more than track, though, and a mismatch would be harder to read as a statement about tile types. An array of TrackType? values points at the tile that differs. I also prefer comparing with a row captured earlier in the same test to spelling out five expected types each time: the claim is that Undo returns to a former state, and a capture says precisely that without assuming what the level places on tiles the test never mentions.

So the undo test takes three captures: the loaded row before any Connect, the joined row before the Disconnect, and the cut row after it. Take the cut as an example. The joined row has Straight at (2,1) and (3,1), and the cut row has Partial at both. Today a second Redo that did nothing would go unseen because no second Redo is made. With the new steps that Redo must give the cut row, so a board still showing Straight at (2,1) fails. After it CanRedo must be false, and one Undo must bring the joined row back before the test carries on to the start.

That extra Undo matters for the order of what follows. The two Undo calls further down expect to begin from the joined state, with two groups left, and then find CanUndo false. If I redid the cut without undoing it again, they would stop one group short. The comment there also argues that the Partial piece on (1,1) belongs to the loaded level by pointing at what ResetChanges leaves elsewhere. With the loaded row captured at the start, the test can show this directly, so the comment should say so. The single-tile assertions stay, because they name the expected types and the captures do not.

I also want a case that ties the history to play. It makes four Connect calls with a group after each, undoes all four, and expects the loaded row, CanUndo false and no train able to move. Then it redoes all four and expects the laid row, CanRedo false and a train able to move. This catches a replay that restores the right piece types but leaves the links between them broken, which the row alone cannot show since it holds only types.

The refused Connect downwards from (2,1) has the same weakness on a smaller scale: it must return false, but nothing says it leaves the track alone. Capturing the row before the call and comparing afterwards closes that. An implementation that alters (2,1) to Curved and then reports false passes today and fails with the comparison.

There is a limit to accept. Row sees only y = 1, so a stray piece laid on the row next to it by the refused Connect would escape. I leave that out, because these tests draw along that one row and a wider read would make the helper less plain. The assertions rest on Undo and Redo restoring piece types exactly, which the existing single-tile checks already expect, but the new cases still have to be run against the level to confirm it.

@@ -18,6 +18,18 @@
         }
 
         /// <summary>
+        /// Reads x = 1 to 5 on y = 1, the stretch the undo tests draw on, so that a whole layout can
+        /// be compared and a neighbour that changed by mistake shows up too.
+        /// </summary>
+        static TrackType?[] Row (Level level) {
+            TrackType?[] row = new TrackType?[5];
+            for(int x = 1; x <= 5; x++) {
+                row[x - 1] = At(level, x, 1);
+            }
+            return row;
+        }
+
+        /// <summary>
         /// Each Connect joins a tile to its right neighbour, so four calls from x = 1 lay track on
         /// x = 1 to 5. Only then can a train move, and the Play button shows after a frame.
         /// </summary>
@@ -34,7 +46,10 @@
             Assert.True(level.GetComponent<Simulator>().CanATrainMove());
             play.player.Frame();
             Assert.True(Player.Find("Play").activeSelf);
+            // A refused Connect must leave the track that is already there alone.
+            TrackType?[] laid = Row(level);
             Assert.False(level.Connect(new Vector2i(2, 1), Vector2i.down), "a passenger blocks");
+            Assert.Equal(laid, Row(level));
             play.NoErrors();
         }
 
@@ -46,6 +61,7 @@
         public void DisconnectLeavesTrackEndsAndUndoRedoStepThroughGroups () {
             Play play = new Play().IntoLevel();
             Level level = play.Level;
+            TrackType?[] loaded = Row(level);
             level.Connect(new Vector2i(1, 1), right);
             level.Connect(new Vector2i(2, 1), right);
             level.PushUndoGroup();
@@ -53,13 +69,16 @@
             level.PushUndoGroup();
             Assert.Equal(TrackType.Straight, At(level, 3, 1));
 
+            TrackType?[] joined = Row(level);
             Assert.True(level.Disconnect(new Vector2i(2, 1), right));
             level.PushUndoGroup();
             Assert.Equal(TrackType.Partial, At(level, 2, 1));
             Assert.Equal(TrackType.Partial, At(level, 3, 1));
+            TrackType?[] cut = Row(level);
 
             level.Undo();
             Assert.Equal(TrackType.Straight, At(level, 2, 1));
+            Assert.Equal(joined, Row(level));
             // Undoing the second group leaves (3,1) as the end of the first group's track and
             // (4,1) empty; Redo puts both back.
             level.Undo();
@@ -68,16 +87,57 @@
             level.Redo();
             Assert.Equal(TrackType.Straight, At(level, 3, 1));
             Assert.Equal(TrackType.Partial, At(level, 4, 1));
+            Assert.Equal(joined, Row(level));
 
-            // With both groups undone, (1,1) still holds a Partial piece, the same one
-            // ResetChanges leaves below, so it belongs to the level as loaded.
+            // The disconnect is still waiting: a second Redo makes the cut again and uses up the
+            // last group, and one Undo joins the track once more.
+            Assert.True(level.CanRedo());
+            level.Redo();
+            Assert.Equal(cut, Row(level));
+            Assert.False(level.CanRedo(), "no group is left to redo");
+            level.Undo();
+            Assert.Equal(joined, Row(level));
+
+            // With both groups undone the row is as it was loaded, so the Partial piece that
+            // (1,1) still holds belongs to the level and not to a group.
             level.Undo();
             level.Undo();
             Assert.False(level.CanUndo());
             Assert.Equal(TrackType.Partial, At(level, 1, 1));
+            Assert.Equal(loaded, Row(level));
+            Assert.True(level.CanRedo(), "undone groups wait for a Redo");
             level.Connect(new Vector2i(1, 1), Vector2i.up);
             level.PushUndoGroup();
             Assert.False(level.CanRedo(), "a new change drops what could be redone");
+            play.NoErrors();
+        }
+
+        /// <summary>
+        /// Every Connect is its own undo group here. Undoing all four must give the loaded row, on
+        /// which no train can move, and redoing them the finished track, on which one can.
+        /// </summary>
+        [Fact]
+        public void RedoingEveryGroupLaysTheWholeTrackAgain () {
+            Play play = new Play().IntoLevel();
+            Level level = play.Level;
+            TrackType?[] loaded = Row(level);
+            for(int x = 1; x < 5; x++) {
+                Assert.True(level.Connect(new Vector2i(x, 1), right));
+                level.PushUndoGroup();
+            }
+            TrackType?[] laid = Row(level);
+            for(int i = 0; i < 4; i++) {
+                level.Undo();
+            }
+            Assert.False(level.CanUndo());
+            Assert.Equal(loaded, Row(level));
+            Assert.False(level.GetComponent<Simulator>().CanATrainMove());
+            for(int i = 0; i < 4; i++) {
+                level.Redo();
+            }
+            Assert.False(level.CanRedo());
+            Assert.Equal(laid, Row(level));
+            Assert.True(level.GetComponent<Simulator>().CanATrainMove());
             play.NoErrors();
         }
 
